The survey text field stops accepting input once it reaches its maximum length, but nothing tells the user why typing has stopped. The counter should visibly switch to a warning colour once the limit is reached, and return to its normal look below it.

Today, when the view model has a MaxLength, the holder installs an InputFilterLengthFilter on SurveyTextEditText, so typing silently stops at that many characters. The counter shows LengthIndication and is hidden when that is blank, but its appearance never changes. At the limit the keyboard seems to stop working with no cue. The view already has everything needed to tell the user: Input is bound two-way to the field, and MaxLength is what drives the filter.

I want the counter to turn red while the input length is at or above MaxLength and to go back to its normal colours otherwise. Holders are recycled, so the normal colours must be restored exactly rather than guessed. I capture SurveyTextCounter.TextColors right after WireUpControls, before anything can tint it, and reuse that ColorStateList in the closure. That keeps whatever the layout or theme defines. I could add a separate "limit reached" property to the view model, but that type lives elsewhere and the check is purely presentational, so it belongs in the holder. I also considered keying off LengthIndication, but it is a formatted string and parsing it would be fragile.

The new subscription sits inside WhenActivated next to the counter binding and is disposed the same way. It uses WhenAnyValue over ViewModel.Input and ViewModel.MaxLength, so it re-evaluates when the user types and when a new view model is bound during activation. A null Input counts as length zero. With no MaxLength the counter is never highlighted. Color.Red comes from Android.Graphics, so that import is needed. A test should check the boundary exactly: with MaxLength 50, an input of 49 characters leaves the default colours, and 50 characters turns the counter red. It should also check that binding a view model with no MaxLength after one at the limit restores the default colours.

In the current code, MaxLength 50 with 50 characters typed shows the counter in its default colour. After this change it is red. Deleting one character, leaving 49, restores the colours captured at construction.

@@ -6,6 +6,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -24,6 +25,9 @@
         public TextViewHolder(ViewGroup parent) : base(parent, Resource.Layout.survey_basic_question_text_view)
         {
             this.WireUpControls();
+
+            // Remember the counter's own colours so they can be restored after highlighting.
+            var defaultCounterColors = SurveyTextCounter.TextColors;
 
             // Not tied to WhenActivated, so the hint and filter follow each new view model even
             // outside activation.
@@ -60,6 +64,20 @@
                     })
                     .Subscribe()
                     .DisposeWith(disposables);
+
+                /* Highlight the counter once the input reaches the maximum length */
+                this
+                    .WhenAnyValue(x => x.ViewModel.Input, x => x.ViewModel.MaxLength,
+                        (input, maxLength) => maxLength.HasValue && (input?.Length ?? 0) >= maxLength.Value)
+                    .Do(limitReached =>
+                    {
+                        if (limitReached)
+                            SurveyTextCounter.SetTextColor(Color.Red);
+                        else
+                            SurveyTextCounter.SetTextColor(defaultCounterColors);
+                    })
+                    .Subscribe()
+                    .DisposeWith(disposables);
             });
         }
 
